A desktop update package download gives up at the first network hiccup. If the connection drops near the end, everything received is thrown away and the user sees the failure message. If the server goes silent mid-body, the download waits indefinitely. We want a brief interruption to be survived within the same download, keeping the bytes already received when the server can safely continue from them and starting over otherwise. A silent or short body should count as an interruption. Failure still gives the same message, possibly a little later, and reported progress may fall back after a fresh start.

The download is a single shot today. It opens one client, sends one GET for the package, copies the body in 81,920-byte chunks, and treats every exception alike: it logs the exception type, deletes whatever is at destZipPath and returns the user-facing message. Nothing separates a dropped connection from a permanent problem, so a short loss of network costs the user the whole transfer.

There is a second weakness behind the first. The request is sent with HttpCompletionOption.ResponseHeadersRead, and HttpClient.Timeout then covers only the time until the headers are in. The comment on DownloadTimeout says it applies to the whole download, but the body is read after SendAsync has returned, where that fifteen-minute value no longer acts. The only other thing that can stop src.ReadAsync is the caller's token. DesktopUpdateCoordinator starts the check with CancellationToken.None, and if it does the same for the download, a server that goes silent holds the update open without end.

The obvious repair for the stall is to copy what CheckAsync is described as doing and put a linked CancelAfter over the whole operation. I decide against that. A fifteen-minute ceiling on the body would break slow links that finish today in twenty minutes while making steady progress. What matters is whether bytes still arrive, so I bound each read instead: sixty seconds without data counts as an interruption, and a slow but living transfer runs as long as it needs. The comment on DownloadTimeout has to be corrected along with this.

Passing a token to ReadAsync is not enough to enforce that bound, because some response streams check the token only before the read begins. I therefore race the read against Task.Delay and act on whichever finishes first. When the read wins, the linked source is cancelled so that no timer lingers for every chunk. When the delay wins, the caller's token is checked first, so a user cancellation is never mistaken for a stall, and only then does a TimeoutException go up.

For the retry, I keep the existing request-and-copy code as one attempt in its own private method and let DownloadAsync drive it, up to three times with a two-second pause. The public signature and its meaning stay: null for success, a message for failure. The attempt needs to tell the loop more than a string can say, so a small private state object carries the ETag, whether the last failure was an interruption, and whether the file must be discarded. An async method cannot take ref parameters, which is why this is an object.

Continuing a partial file is only correct if the remaining bytes come from the same package. I rely on plain HTTP for that: a Range header from the current file length, together with If-Range carrying the ETag of the first response. A server that still has the same entity answers 206 with the rest; one whose package has changed, or that ignores ranges, answers 200 with everything, and the file is then recreated from byte zero. A weak ETag does not promise identical bytes, so I do not keep it.

I also require a declared Content-Length before keeping the ETag. If the client factory enables automatic decompression, which I would have to check, the length is normally absent from a decompressed response, and the count of bytes on disk would not match offsets in what the server sends. Without a length or a strong ETag, the next attempt simply starts from the beginning. That is slower but always right.

Take a package of 50,000,000 bytes with a strong ETag, and a connection that fails once 30,000,000 bytes are on disk. Under the present lines the read throws, the file is deleted and the user gets "Güncelleme paketi indirilemedi." Under the new lines the exception marks the attempt as interrupted, the loop waits two seconds, and the second request asks for bytes from 30,000,000 onward. A 206 starting there declares 20,000,000 bytes, so the expected total is 50,000,000, and progress continues above 30,000,000.

If the same server answers 200 to that second request, the file is opened with FileMode.Create, the total begins at zero again and progress drops back. That is honest, since those bytes really are being fetched anew. The coordinator hands the reported value on as an absolute byte count beside the package size, so a lower number should only move the display back. A 206 whose Content-Range does not begin at the requested offset is never appended: I drop the ETag and count it as an interruption, so the following attempt asks for the whole package.

The offset comes from the file itself and not from a counter. Whatever a failed attempt managed to write is a prefix of the package, even when a write stops part-way, so the length on disk is the trustworthy number. An older file already at that path must not be taken for such a prefix. The state therefore starts without an ETag, and one is stored only after the file has been recreated for the response it belongs to.

The length check after the copy loop closes one more gap. Today, a body that ends early without an exception is reported as a finished download, and the coordinator's hash comparison is what would turn it away later. Comparing the total with the declared length turns this into an interruption that can be retried. Where no length is declared, the end of the stream remains the end of the download, as now.

Not everything deserves another try. Only HttpRequestException, IOException and TimeoutException count as interruptions, and never once the caller has cancelled. The client's own header timeout surfaces as a cancellation, so a server that never answers still ends the download after one such wait and is not tried two more times. An HTTP error status also ends it at once, with the same log entry and message. IOException may come from the disk as well; retrying a full disk twice costs seconds and does no harm.

Cleanup moves from the catch block to the end of the loop, since deleting the file after each failure would defeat resuming. The present distinction is kept: an exception leads to deletion, while an error status on the first attempt leaves the path alone. If an attempt is interrupted and the next one gets an error status, the discard flag is still set and the partial file goes. Cancelling during the pause also ends with the file removed and the usual message, not with a thrown exception. The visible cost is that an unreachable server is reported about four seconds later, after two pauses.

Tests should use a local server that can cut a response short. I would pin down that a cut body with a strong ETag leads to a second request with the right Range and If-Range, and that the finished file has the expected hash. The same cut with no ETag, and with a 200 answer to the range request, must give the same file. Three cut responses in a row must return the message and leave no file, a first-attempt 404 must produce exactly one request, and a cancelled token must produce no retry. The stall bound is a private sixty-second value, so testing it directly is slow; I would leave that to a manual check.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -65,10 +66,32 @@
         /// <summary>Bounded wait for the startup check. Network failure never blocks the user.</summary>
         public static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(8);
         /// <summary>
-        /// Passed to the HttpClient for the whole download. Unlike the check, the download has no
-        /// linked CancelAfter, so only this timeout and the caller's token stop it.
+        /// Passed to the HttpClient of each download attempt. It covers the wait for the response
+        /// headers only; the body is read afterwards and is guarded by DownloadStallTimeout.
         /// </summary>
         public static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Longest wait for the next bytes of the package. A slow download that still makes
+        /// progress is never cut off by it.
+        /// </summary>
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>Pause between an interrupted attempt and the next one.</summary>
+        private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>What one download attempt leaves behind for the next.</summary>
+        private sealed class DownloadState
+        {
+            /// <summary>
+            /// Strong ETag of the package whose first bytes are on disk, or null when the file
+            /// cannot be continued.
+            /// </summary>
+            public EntityTagHeaderValue Validator;
+            /// <summary>True when the last attempt failed in a way that another may survive.</summary>
+            public bool Interrupted;
+            /// <summary>True once any attempt has thrown, so the file may be incomplete.</summary>
+            public bool DiscardFile;
+        }
 
         private readonly AppSettingsService _settings;
 
@@ -230,12 +253,57 @@
             // then. This line sits outside the try, so a failure here reaches the caller as an
             // exception.
             Directory.CreateDirectory(Path.GetDirectoryName(destZipPath) ?? UpdatePaths.DownloadsDirectory);
+
+            DownloadState state = new DownloadState();
+            string error = null;
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                state.Interrupted = false;
+                error = await DownloadOnceAsync(release, destZipPath, state, progress, cancellationToken).ConfigureAwait(false);
+                if (error == null)
+                    return null;
+                if (!state.Interrupted || attempt == MaxDownloadAttempts)
+                    break;
+
+                DesktopUpdateLog.Write("UPDATE_DOWNLOAD_START",
+                    "interrupted attempt=" + attempt + " resumable=" + (state.Validator != null));
+                // Cancelling during the pause ends the download like any other failure.
+                try { await Task.Delay(DownloadRetryDelay, cancellationToken).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
+            }
+
+            // A partially written package is deleted once no attempt is left, so that a truncated
+            // file is not left at destZipPath. Failure to delete is ignored.
+            if (state.DiscardFile)
+            {
+                try { if (File.Exists(destZipPath)) File.Delete(destZipPath); } catch { }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Makes one request for the package, continuing the file of an interrupted attempt when
+        /// the state allows it. Returns null on success and a user-facing message on failure.
+        /// </summary>
+        private async Task<string> DownloadOnceAsync(DesktopUpdateCheckResult release, string destZipPath,
+            DownloadState state, IProgress<long> progress, CancellationToken cancellationToken)
+        {
             try
             {
                 using (HttpClient http = CloudHttpClientFactory.Create(DownloadTimeout))
                 using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Get, release.DownloadUrl))
                 {
                     CloudApiSettings.ApplyAuthHeaders(req, _settings);
+                    // The length on disk is the resume point. If-Range makes the server send the
+                    // whole package again when it is no longer the one the file was started from.
+                    long offset = state.Validator != null && File.Exists(destZipPath)
+                        ? new FileInfo(destZipPath).Length
+                        : 0;
+                    if (offset > 0)
+                    {
+                        req.Headers.Range = new RangeHeaderValue(offset, null);
+                        req.Headers.IfRange = new RangeConditionHeaderValue(state.Validator);
+                    }
                     // ResponseHeadersRead lets the status be inspected and the body streamed to
                     // disk instead of being buffered whole in memory.
                     using (HttpResponseMessage resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
@@ -252,22 +320,46 @@
                             return "Güncelleme paketi indirilemedi.";
                         }
 
+                        // Only a 206 that begins at the requested offset may be appended. Any other
+                        // success carries the package from its first byte.
+                        bool resuming = offset > 0 && (int)resp.StatusCode == 206;
+                        ContentRangeHeaderValue range = resp.Content.Headers.ContentRange;
+                        if (resuming && (range == null || range.From != offset))
+                        {
+                            state.Validator = null;
+                            throw new IOException("The response does not continue the partial package.");
+                        }
+                        long start = resuming ? offset : 0;
+                        // Stays null when the server declares no length.
+                        long? expected = resp.Content.Headers.ContentLength + start;
+
                         using (Stream src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (FileStream dest = new FileStream(destZipPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        using (FileStream dest = new FileStream(destZipPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                         {
+                            // Set only now that the file has been recreated, so the ETag always
+                            // belongs to the bytes on disk. Without a strong ETag and a declared
+                            // length, a later attempt starts from zero.
+                            if (!resuming)
+                            {
+                                EntityTagHeaderValue etag = resp.Headers.ETag;
+                                state.Validator = expected.HasValue && etag != null && !etag.IsWeak ? etag : null;
+                            }
+
                             // Copies in 81,920-byte chunks. Progress receives the running byte
-                            // total, not a percentage; for example, after two full chunks it
-                            // receives 163840.
+                            // total, not a percentage; for example, after two full chunks of a
+                            // fresh download it receives 163840. Resumed bytes are counted too.
                             byte[] buffer = new byte[81920];
-                            long total = 0;
+                            long total = start;
                             int read;
-                            while ((read = await src.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                            while ((read = await ReadBeforeStallAsync(src, buffer, cancellationToken).ConfigureAwait(false)) > 0)
                             {
                                 await dest.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
                                 total += read;
                                 if (progress != null)
                                     progress.Report(total);
                             }
+                            if (expected.HasValue && total < expected.Value)
+                                throw new IOException("The package ended before its declared length.");
                         }
                     }
                 }
@@ -278,10 +370,33 @@
             catch (Exception ex)
             {
                 DesktopUpdateLog.Write("UPDATE_DOWNLOAD_START", "error " + ex.GetType().Name);
-                // A partially written package is deleted after an exception so that a truncated
-                // file is not left at destZipPath. Failure to delete is ignored.
-                try { if (File.Exists(destZipPath)) File.Delete(destZipPath); } catch { }
+                // The file stays for now, because the next attempt may continue it. DownloadAsync
+                // deletes it when the download is given up.
+                state.DiscardFile = true;
+                state.Interrupted = !cancellationToken.IsCancellationRequested
+                    && (ex is HttpRequestException || ex is IOException || ex is TimeoutException);
                 return "Güncelleme paketi indirilemedi.";
+            }
+        }
+
+        /// <summary>
+        /// Reads the next chunk, or throws TimeoutException when none arrives within
+        /// DownloadStallTimeout. The read is raced against a delay because not every response
+        /// stream honours its token once a read is under way.
+        /// </summary>
+        private static async Task<int> ReadBeforeStallAsync(Stream src, byte[] buffer, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource pending = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task<int> read = src.ReadAsync(buffer, 0, buffer.Length, pending.Token);
+                Task first = await Task.WhenAny(read, Task.Delay(DownloadStallTimeout, pending.Token)).ConfigureAwait(false);
+                // Releases whichever of the two is still waiting.
+                pending.Cancel();
+                if (first == read)
+                    return await read.ConfigureAwait(false);
+                // The delay also ends when the caller cancels, which is not a stall.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException("The package download stalled.");
             }
         }
 
